Initializing the connector API always finalizes the Web API configuration it is given. A host that still has work to do on that configuration, such as mapping its own attribute routes after switching off the connector's mapping, comes too late: the one-time initialization has already run and its routes are never built.

Let a host choose, when it constructs the initializer, to finalize the configuration itself later. Everything else the initializer sets up should still happen, and the log should say that finalizing was left to the host. Existing callers must keep compiling and still get a finalized configuration.

Initialize ends with an unconditional httpConfiguration.EnsureInitialized(). Web API runs that step once per configuration: the first call invokes the configuration's Initializer delegate, and every later call returns without doing anything. So whoever calls it first decides when the configuration is complete, and today the connector makes that decision for the host whether or not the host is ready.

This hurts most with attribute routes. MapHttpAttributeRoutes does not build the routes on the spot. It adds a placeholder to the route collection and chains the real work onto Initializer. If the host maps after the connector has finalized, the chained work is never invoked and the placeholder stays empty. The comment in RegisterRoutes says that mapping is skipped when configuration disables it, which is the setting a host would use to map for itself, yet that setting only works if the host happens to map before it runs the connector.

Take a host with mapping disabled that calls Initialize and then maps its own attribute routes. Under the present lines EnsureInitialized runs inside Initialize, the host's mapping comes afterwards, and a further EnsureInitialized from the host is a no-op, so its attribute routes are never populated. With finalizeConfiguration passed as false, Initialize registers its pieces, logs that it is skipping finalization and returns. The host maps, calls EnsureInitialized itself, and that call is the first one, so the routes are built.

The same thing happens when the connector is initialized inside the callback given to GlobalConfiguration.Configure. That method finalizes after the callback returns, so the connector's own call is premature there: anything later in the callback that hooks Initializer is lost. Passing false lets Configure do its job at the end, and the host does not even need an explicit call.

Simply dropping the EnsureInitialized call is not an option. I know of callers that build the initializer from four arguments and chain Initialize directly, one of them on GlobalConfiguration.Configuration and one in the API tests, and they may well depend on the configuration being finished when the call returns. So finalizing has to remain the default. The four-argument constructor stays and delegates with true, which means those callers go through the same registrations in the same order and end in the same EnsureInitialized call.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source compatibility, but it changes the constructor's signature, and an assembly compiled against the four-argument form would fail until it is rebuilt. I also considered putting the choice on IConnectorConfiguration, beside the mapping switch. That would force every implementation of the interface to change, and the question is really about the order of startup code, which is known at the place where the initializer is constructed and not in settings.

The decision itself goes into a small FinalizeConfiguration method, so that Initialize still reads as a plain sequence of steps with finalizing last. When the host keeps the job, the method writes an Info line through ConnectorContext.Log. That matters because forgetting the final call probably only shows up at the first request, as an exception about an object that is not initialized, and the log line then points to whose turn it was.

Two edge cases deserve words in the code. First, leaving the configuration open does not switch off the connector's own attribute route mapping. A host that wants to map afterwards must disable it, because Web API registers all attribute routes under a single name and a second mapping would add that name again. I keep the two choices independent, since a host may well want the connector to map and only postpone finalizing. Second, a host that replaces the controller activator or selector after Initialize would discard whatever the connector put there, so the constructor's documentation asks later registrations to wrap what they find. If the configuration was already finalized before Initialize, false cannot reopen it; the option only governs the connector's own call.

The comment at the top states flatly that the class finalizes the configuration, which becomes only the default, so it has to mention the exception.

A test can pin this down without any HTTP traffic. It sets Initializer on a fresh HttpConfiguration to a delegate that counts its invocations, then runs Initialize. With four arguments, or with true as the fifth, the count is 1 on return. With false it is 0, and it becomes 1 once the test calls EnsureInitialized. A second test should disable mapping, pass false, map attribute routes after Initialize, finalize, and check that an attribute-routed controller answers. It is also worth asserting that ConnectorApiAuthorizeAttribute.Authorizer is set when false is passed, because only the last step is meant to be skipped.

@@ -2,7 +2,8 @@
  * Wires the connector API into an existing Web API configuration. Initialize maps attribute routes
  * when needed and wraps the current controller activator and selector, so that aldalio/api
  * requests are served by the connector's own resolver. It then sets the authorizer that every
- * ConnectorApiAuthorize attribute consults and finalizes the configuration.
+ * ConnectorApiAuthorize attribute consults and finalizes the configuration, unless the host has
+ * chosen to finalize it itself once its own registrations are done.
  */
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
@@ -18,16 +19,37 @@
         private readonly IConnectorApiAuthorizer authorizer;
         private readonly IControllerResolver controllerResolver;
         private readonly IConnectorConfiguration connectorConfiguration;
+        private readonly bool finalizeConfiguration;
 
         public ConnectorApiInitializer(HttpConfiguration httpConfiguration,
                                        IConnectorApiAuthorizer authorizer,
                                        IControllerResolver controllerResolver,
                                        IConnectorConfiguration connectorConfiguration)
+            : this(httpConfiguration, authorizer, controllerResolver, connectorConfiguration, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the host decide who finalizes the configuration. Web API initializes a configuration
+        /// only once, so a host that registers more after Initialize has to finalize it itself.
+        /// </summary>
+        /// <param name="finalizeConfiguration">
+        /// True to finalize the configuration at the end of Initialize. False to leave it open; the
+        /// host must then see to it that EnsureInitialized is called before the first request, as
+        /// GlobalConfiguration.Configure does after its callback. Registrations made in between
+        /// should wrap the controller activator and selector they find, not discard them.
+        /// </param>
+        public ConnectorApiInitializer(HttpConfiguration httpConfiguration,
+                                       IConnectorApiAuthorizer authorizer,
+                                       IControllerResolver controllerResolver,
+                                       IConnectorConfiguration connectorConfiguration,
+                                       bool finalizeConfiguration)
         {
             this.httpConfiguration = httpConfiguration;
             this.authorizer = authorizer;
             this.controllerResolver = controllerResolver;
             this.connectorConfiguration = connectorConfiguration;
+            this.finalizeConfiguration = finalizeConfiguration;
         }
 
         public void Initialize()
@@ -39,14 +61,16 @@
             RegisterControllerSelector();
             RegisterAuthorizer();
 
-            httpConfiguration.EnsureInitialized();
+            FinalizeConfiguration();
         }
 
         private void RegisterRoutes()
         {
             // Mapping is skipped when the attribute route entry already exists, because Web API
             // registers all attribute routes under a single route name and mapping again would add
-            // that name twice; it is also skipped when configuration disables it.
+            // that name twice; it is also skipped when configuration disables it. A host that leaves
+            // the configuration open in order to map attribute routes after Initialize has to
+            // disable mapping here, for the same reason.
             if (httpConfiguration.AreHttpAttributeRoutesMapped())
             {
                 ConnectorContext.Log.Info("Skipping attribute route configuration. Attribute routes already configured.");
@@ -101,5 +125,21 @@
         {
             ConnectorApiAuthorizeAttribute.Authorizer = authorizer;
         }
+
+        /// <summary>
+        /// Completes the configuration, or leaves that to the host when it has asked for it. Only
+        /// the first EnsureInitialized call on a configuration has any effect, so calling it here
+        /// would shut out whatever the host still wants to add.
+        /// </summary>
+        private void FinalizeConfiguration()
+        {
+            if (!finalizeConfiguration)
+            {
+                ConnectorContext.Log.Info("Skipping configuration finalization. The host finalizes the configuration.");
+                return;
+            }
+
+            httpConfiguration.EnsureInitialized();
+        }
     }
 }
